What Escape does on each screen is buried in a long run of type checks inside Update. The actions are written out in the middle of the input code, some branches return early while others chain on with else, and nothing near the place where screens are set up shows which ones treat Escape specially. Giving a screen its own back behaviour means finding the right spot in that sequence. Please restructure this so each screen's Escape behaviour is declared alongside the screen setup and carried out separately from key handling. What Escape does on every screen must stay exactly as it is.

Update currently does two jobs. It notices that Escape has been released, and it also knows, for each screen, what going back means. The second job takes most of the space: a run of `currentState is ...` checks, with the action for each screen written directly in its branch. I want Update to keep the first job and hand over the second.

The shape of the checks makes them harder to read than the rules deserve. The ResultState and MainState branches each end in their own return, then GameState starts an if and else-if chain covering PauseState, StageState and SpinState, with a final else that calls Last. To learn what one screen does, I have to read past the others and confirm that none of them catches it first.

The rules themselves are small. The result dialog steps back and also tells the game manager to go back. The main menu opens the quit dialog. Play either dismisses a tip or pauses. Pause resumes and steps back. Stage and spin go to the main state. Everything else steps back. That is a mapping from a screen to an action with one default, so a table describes it better than a sequence of conditions.

Init is the natural place to fill that table, because it already pairs each STATE_ constant with a state object. Listing the back actions right after those assignments puts a screen's creation and its Escape behaviour in one method. Only six state types need an entry. Spelling out Last for all the rest would add noise and would mean that a forgotten entry does something other than the present default.

I key the table by the state's type and not by the STATE_ strings. The present decision is made on types, and the current state object is what Update has in hand. Going through strings would mean asking the state for its key or tracking the last key passed to Next, and either would bring in a second source of truth for which screen is active. Types keep the decision on the same basis as today.

One detail of `is` needs care: it also matches derived classes. A plain dictionary lookup on GetType would miss a state that inherits from a listed one, and Escape there would quietly fall through to Last. I do not know of such a state and would guess there is none, but it costs little to be safe. The lookup therefore starts at the object's own type and moves up through BaseType until it finds an entry or runs out.

That walk differs from the ordered checks in one theoretical case. If one listed type derived from another, the present code would pick whichever check comes first, while the table picks the most specific entry. Among the six listed types that is only a concern if one of them inherits from another, which is worth a quick look at their declarations. If they are siblings, as their roles suggest, both forms agree.

A null current state is the other edge. Today every `is` test on null is false, so the code reaches the final else and calls Last. Calling GetType on null would throw instead, so the new method treats null as having no type, skips the loop and calls Last. The dictionary is also created together with its field and not inside Init, so a key release arriving before Init has run finds an empty table, and not a missing one, and still ends in Last.

Take Escape on the stage screen. Under the present lines the tests for ResultState, MainState, GameState and PauseState all fail, then the combined StageState or SpinState test succeeds and Next is called with STATE_MAIN and an empty message array. Under the new lines the lookup finds StageState on its first step and runs ReturnToMain, which makes the same call with the same arguments. SpinState has its own entry pointing at the same method.

Take the store screen as the default case. At present StoreState fails every test and reaches the else, which calls Last. With the table, neither StoreState nor, presumably, any of its base types has an entry, so the loop ends with a null type and Last is called once. The walk passes through object on the way, which is harmless because nothing is listed for it.

Play is the only action with a decision inside it, so it gets its own method. If isInTip returns true, TipToStart runs and the game is not paused. If it returns false, the game manager's Pause runs first and STATE_PAUSE is entered afterwards, in that order. Resuming is the mirror image: Resume, then Last. The result dialog goes the other way round, with Last before the game manager's Back. I carry these orders over exactly, because any of the calls may depend on the state the other leaves behind.

Init can run more than once, and that stays safe. Assigning through the indexer overwrites an existing entry where Add would throw on the second run. Because the entries are keyed by type and not by state instance, replacing the state objects does not leave stale keys. The actions are bound to the manager itself, so they hold no reference to a discarded state either.

Nothing outside needs to adapt. Other classes move between screens by calling Next with the STATE_ constants, and those constants keep their names and values. The table and the new methods are private, so the only way to reach a back action is still the Escape handling in Update. The early returns ahead of the screen decision stay in Update too, since they concern whether the key should count at all and not which screen is showing.

A test should pin down the mapping and not the lookup mechanics. For each of the six special screens I would check which calls follow an Escape release and in what order, with play covered both with and without a tip. One ordinary screen such as settings should produce a single Last, and so should a null current state. Running Init twice and repeating one of the checks would confirm that filling the table again is harmless.

@@ -1,9 +1,9 @@
 /*
  * Holds the table of UI states keyed by the STATE_ constants and handles the Escape key. Init
  * fills the table, and loadingEnd runs every state's Prepare, which hides its object, then enters
- * the main state. Update picks what Escape does from the current state: it leaves the result
- * dialog, asks to quit from the main menu, dismisses a tip or pauses during play, resumes from
- * pause, or steps back.
+ * the main state. Init also lists what Escape does on the screens that treat it specially, and
+ * Update runs the action for the current state: it leaves the result dialog, asks to quit from
+ * the main menu, dismisses a tip or pauses during play, resumes from pause, or steps back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,10 @@
     public static string STATE_EXPERIENCE = "STATE_EXPERIENCE";
     public static string STATE_FREEGIFT = "STATE_FREEGIFT";
     public static bool isBack;
+
+    // What Escape does on a screen, keyed by the type of its state and filled by Init. A state
+    // without an entry steps back with Last.
+    private readonly Dictionary<System.Type, System.Action> backActions = new Dictionary<System.Type, System.Action>();
 
     public DoodleGameUIManager()
     {
@@ -82,6 +86,14 @@
         uiStates[STATE_ENERGYBUY] = new EnergyBuyState();
         uiStates[STATE_EXPERIENCE] = new ExperienceState();
         uiStates[STATE_FREEGIFT] = new FreeGiftState();
+
+        // Only screens where Escape does more than step back are listed here.
+        backActions[typeof(ResultState)] = LeaveResult;
+        backActions[typeof(MainState)] = () => Next(STATE_QUIT, new object[0]);
+        backActions[typeof(GameState)] = BackFromGame;
+        backActions[typeof(PauseState)] = ResumeGame;
+        backActions[typeof(StageState)] = ReturnToMain;
+        backActions[typeof(SpinState)] = ReturnToMain;
     }
 
     public void Prepare()
@@ -90,6 +102,61 @@
         {
             state.Prepare();
         }
+    }
+
+    private void RunBackAction()
+    {
+        // Walks up from the state's own type, so a state derived from a listed one shares its
+        // action. Without a current state there is nothing to look up.
+        System.Type type = currentState == null ? null : currentState.GetType();
+        while (type != null)
+        {
+            System.Action action;
+            if (backActions.TryGetValue(type, out action))
+            {
+                action();
+                return;
+            }
+            type = type.BaseType;
+        }
+        // Any other state, for example settings or store, simply steps back.
+        Last();
+    }
+
+    // Last steps the UI back and the game manager's Back is called as well.
+    private void LeaveResult()
+    {
+        Last();
+        SingletonScript<GameManger>.Instance.Back();
+    }
+
+    // While a tip is showing, Escape dismisses it through TipToStart instead of pausing.
+    private void BackFromGame()
+    {
+        GameUIManger uIManger = SingletonScript<AllUIManger>.Instance.GetUIManger<GameUIManger>(STATE_GAME);
+        if (uIManger.isInTip())
+        {
+            uIManger.TipToStart();
+        }
+        else
+        {
+            // The game is paused before the pause dialog is pushed; ResumeGame resumes the game
+            // and then steps back.
+            SingletonScript<GameManger>.Instance.Pause();
+            SingletonScript<DoodleGameUIManager>.Instance.Next(STATE_PAUSE, new object[0]);
+        }
+    }
+
+    private void ResumeGame()
+    {
+        SingletonScript<GameManger>.Instance.Resume();
+        SingletonScript<DoodleGameUIManager>.Instance.Last();
+    }
+
+    // Jumps straight to the main state with Next instead of stepping back with Last.
+    private void ReturnToMain()
+    {
+        SingletonScript<DoodleGameUIManager>.Instance.Next(STATE_MAIN, new object[0]);
     }
 
     public override void Update()
@@ -114,52 +181,7 @@
             {
                 return;
             }
-            // From the result dialog, Last steps the UI back and the game manager's Back is called
-            // as well.
-            if (currentState is ResultState)
-            {
-                Last();
-                SingletonScript<GameManger>.Instance.Back();
-                return;
-            }
-            if (currentState is MainState)
-            {
-                Next(STATE_QUIT, new object[0]);
-                return;
-            }
-            if (currentState is GameState)
-            {
-                // While a tip is showing, Escape dismisses it through TipToStart instead of
-                // pausing.
-                GameUIManger uIManger = SingletonScript<AllUIManger>.Instance.GetUIManger<GameUIManger>(STATE_GAME);
-                if (uIManger.isInTip())
-                {
-                    uIManger.TipToStart();
-                }
-                else
-                {
-                    // The game is paused before the pause dialog is pushed; the PauseState branch
-                    // below resumes the game and then steps back.
-                    SingletonScript<GameManger>.Instance.Pause();
-                    SingletonScript<DoodleGameUIManager>.Instance.Next(STATE_PAUSE, new object[0]);
-                }
-            }
-            else if (currentState is PauseState)
-            {
-                SingletonScript<GameManger>.Instance.Resume();
-                SingletonScript<DoodleGameUIManager>.Instance.Last();
-            }
-            else if (currentState is StageState || currentState is SpinState)
-            {
-                // Stage and spin screens jump straight to the main state with Next instead of
-                // stepping back with Last.
-                SingletonScript<DoodleGameUIManager>.Instance.Next(STATE_MAIN, new object[0]);
-            }
-            else
-            {
-                // Any other state, for example settings or store, simply steps back.
-                Last();
-            }
+            RunBackAction();
         }
     }
 }
